In the check box properties dialog, List columns is shown without decimal places, but a fractional entry loses its fraction when saved. An entry of 2.9, which the grid should present as 3, ends up as 2 columns in the check box. The saved count should be the nearest whole number, with halves going away from zero, so that what the user sees is what gets stored.

The List columns field is registered with WithDecimalPlaces(0), so the grid promises a whole number. That setting reads as a matter of presentation: it probably does not alter the value held behind the field, and the comment beside the save code already assumes that a value such as 2.9 can arrive there. PutMaskData then applies a plain (int) cast, which discards the fraction. Display and storage therefore follow different rules, and the record can end up one column short of the number on screen.

With 2.9 in the field, the present cast stores 2; rounding to the nearest whole number stores 3. With 2.4, both give 2, which also matches a display without decimals. Whole numbers such as 4 come out as 4 either way, so a check box whose column count was loaded from its int property and left alone is saved with the same count as today.

The midpoint needs a deliberate choice. Math.Round without a mode sends 2.5 to 2, because it picks the even neighbour, and Convert.ToInt32 does the same. Number formatting with no decimals normally shows 2.5 as 3, so either of those would leave the mismatch in place for exactly the halves. MidpointRounding.AwayFromZero gives 3 for 2.5 and 4 for 3.5, which is also what a person typing the value expects. How the grid itself formats a half still has to be checked in the running dialog. Rejecting fractions on entry would be another route, but it would turn input that is accepted today into an error, and it depends on what the field builder offers. Rounding at the point where the value becomes an int is the smaller step and keeps the dialog as forgiving as it is.

I put the conversion in a small private helper so that the rounding rule and its reason sit together, while the assignment in PutMaskData stays as short as its neighbours. The helper takes a double, and the call converts the field value to double explicitly, so it does not lean on the exact numeric type the field exposes. The comment at the registration should mention the rounding too, since the two places now have to agree. ControlPropertiesModel only constructs the model with a field number, so nothing changes for it.

Negative fractions shift as well: -0.6 is stored as 0 today and becomes -1. That follows the same rule as the display, and I add no lower limit, because whether a negative count is acceptable is a separate question. A test should pin 2.9 to 3, 2.4 to 2, 2.5 to 3 and 4 to 4, checking the ListColumns value of the record handed to SetMaskCheckBoxData. The 2.5 case matters most, since it is the one that would catch someone dropping the midpoint mode later.

@@ -33,7 +33,8 @@
             _builder.TextField(out Fields.ReadOnlyWhen, ControlPropertiesStrings.ReadOnlyWhen);
             _builder.TextField(out Fields.DefaultName, ControlPropertiesStrings.DefaultName);
             _builder.TextField(out Fields.ListName, ControlPropertiesStrings.ListName);
-            // List columns shows no decimal places because PutMaskData stores the value as an int.
+            // List columns shows no decimal places because PutMaskData stores the value as an int,
+            // rounded to the nearest whole number so that it agrees with what is shown here.
             _builder.NumberField(out Fields.ListColumns, ControlPropertiesStrings.ListColumns).WithDecimalPlaces(0);
             // Button position is chosen from the int-valued options that GetButtonPositions
             // returns; the record's int goes in and out as the selected value without conversion.
@@ -72,9 +73,9 @@
             aCheckBox.ReadOnlyWhen = Fields.ReadOnlyWhen.Value;
             aCheckBox.DefaultName = Fields.DefaultName.Value;
             aCheckBox.ListName = Fields.ListName.Value;
-            // The explicit cast truncates any fraction toward zero, so 2.9 would be stored as 2
-            // columns.
-            aCheckBox.ListColumns = (int)Fields.ListColumns.Value;
+            // The field can hold a fraction that the grid does not show, so the value is rounded
+            // rather than cut off: 2.9 is stored as 3 columns.
+            aCheckBox.ListColumns = RoundToWholeColumns((double)Fields.ListColumns.Value);
             aCheckBox.ButtonPosition = Fields.ButtonPosition.Value;
             aCheckBox.InText = Fields.InText.Value;
             aCheckBox.OutText = Fields.OutText.Value;
@@ -82,6 +83,18 @@
             // The record is passed by reference together with the field number it belongs to; the
             // local is not read afterwards.
             Strakon.SetMaskCheckBoxData(ref aCheckBox, _fieldNumber);
+        }
+
+        /// <summary>
+        /// Converts the value of the List columns field to the whole number that is stored.
+        /// </summary>
+        private static int RoundToWholeColumns(double columns)
+        {
+            // Halves go away from zero, so 2.5 becomes 3. The default mode of Math.Round would pick
+            // the even neighbour and turn 2.5 into 2.
+            double rounded = System.Math.Round(columns, System.MidpointRounding.AwayFromZero);
+
+            return (int)rounded;
         }
 
         /// <summary>
